Call works out what its target text means in the middle of searching for the button, and the method name is only cut out inside the lookup itself. Make reading the target separate from finding and tapping the button, with every target behaving as it does today.

Call does two jobs at once. It takes the TYPE[N].METHOD text apart, and it looks for the wired button and taps it. The first job is not even finished where it starts: typeName and index are settled at the top, but the method name only appears as target.Substring(dot + 1) inside the FirstOrDefault predicate. So dot has to stay alive through the whole lookup, and the same cut is repeated for every button the predicate visits. Someone checking how a target is read has to go through the search code as well.

I move the reading into one private helper, SplitTarget, that hands back the type name, the index and the method together. Pulling only the method name into a local would tidy the predicate, but Call would still carry the bracket arithmetic. A regular expression would be shorter, but it would have to reproduce how odd inputs are treated now, which is an easy way to change results by accident. I therefore keep the same LastIndexOf, IndexOf and int.Parse steps. Out parameters are enough for a single caller, so a small type is not worth adding.

For Shop[2].OnBuy, dot is 7 and the bracket is at 4, so the present lines look up Shop with index 2 and compare against OnBuy; the helper returns exactly those three values. For Logo, with no dot, dot is -1, so the type name is Logo and Substring(0) makes the method Logo too. The helper keeps that, and its comment says so, since it is easy to miss.

A bracket at position 0 is still not taken as an index, and a non-numeric index still makes int.Parse throw out of Call before any lookup begins. A test should pin down a plain target, an indexed one, one with a namespace in the type, where only the last dot separates the method, and one without a dot. Call's signature and its "no button" line stay as they are, so callers should notice nothing.

@@ -58,18 +58,14 @@
     // Nth active TYPE, from 0, in scene order); then a frame. The button hands the method what its wiring sets; a
     // disabled button does nothing. No such button: one line, and nothing runs.
     public static void Call(string target) {
-        int dot = target.LastIndexOf('.');
-        string typeName = dot < 0 ? target : target.Substring(0, dot);
-        int index = 0, br = typeName.IndexOf('[');
-        if (br > 0) {
-            index = int.Parse(typeName.Substring(br + 1).TrimEnd(']'), CultureInfo.InvariantCulture);
-            typeName = typeName.Substring(0, br);
-        }
+        string typeName, method;
+        int index;
+        SplitTarget(target, out typeName, out index, out method);
         Type type = FindType(typeName);
         UnityEngine.Object[] all = type == null ? new UnityEngine.Object[0] : UnityEngine.Object.FindObjectsOfType(type);
         MonoBehaviour obj = index < all.Length ? all[index] as MonoBehaviour : null;
         UIButton button = obj == null ? null : UnityEngine.Object.FindObjectsOfType<UIButton>()
-            .FirstOrDefault(b => b.onClick.Contains(new EventDelegate(obj, target.Substring(dot + 1))));
+            .FirstOrDefault(b => b.onClick.Contains(new EventDelegate(obj, method)));
         if (button == null) {
             Print("[call] no button for " + target);
             return;
@@ -125,6 +121,18 @@
 
     static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // The parts of TYPE.METHOD or TYPE[N].METHOD; N is 0 when not given. Without a dot, METHOD is the whole text.
+    static void SplitTarget(string target, out string typeName, out int index, out string method) {
+        int dot = target.LastIndexOf('.');
+        typeName = dot < 0 ? target : target.Substring(0, dot);
+        method = target.Substring(dot + 1);
+        index = 0;
+        int br = typeName.IndexOf('[');
+        if (br <= 0) return;
+        index = int.Parse(typeName.Substring(br + 1).TrimEnd(']'), CultureInfo.InvariantCulture);
+        typeName = typeName.Substring(0, br);
+    }
+
     // Words split at spaces; "double quotes" keep spaces in one word.
     static List<string> Split(string line) {
         var words = new List<string>();
